Starting a second migration in the same session needs a way to begin with a clean filter. Today a reset clears the mail and calendar date bounds and the excluded folder list, but the category, exclusion, HTML formatting and interval flags keep what the previous run left. An interval can therefore stay switched on with no real dates behind it, and a category that was switched off stays off unnoticed. Let a caller ask for a reset that also returns those choices to their starting values. A reset that does not ask for this must behave exactly as it does now.

All of this state is static, so whatever one migration sets is what the next one reads unless something puts it back. ResetObj is the thing that puts it back, and for the filter it does only half the job. It returns the four date bounds to DateTime.MinValue and sets ArrExcludeFolders to null, while the comments on the fields say outright that the category flags and the two interval flags are left alone.

The halves do not fit together. Suppose the first run sets MailInterval to true, dt_MailFrom to 1 March 2010, dt_MailTo to 31 March 2010 and JournalCategory to false. After ResetObj() both dates are DateTime.MinValue, yet MailInterval is still true and JournalCategory is still false. The status control copies the flags and the bounds side by side into its filter object, so unless the filter is set up again in between, the next run gets an interval that is on and whose two ends are both the minimum date. What the filter then does with that has to be checked there, but it is hardly what anyone chose.

The obvious remedy is to have ResetObj clear the flags every time. I hold back from that because the main form already calls it without arguments, and the present comments describe the surviving flags as known behaviour. Someone running several similar migrations may well count on the categories staying as they were. Changing that silently would alter which items get migrated, so the full reset should be something the caller asks for.

So I add an overload, ResetObj(bool bResetFilter), which takes over the existing body, and the parameterless ResetObj() becomes a call to it with false. That keeps one list of assignments instead of two that could drift apart. A separate method that clears only the filter flags would also work, but a caller would then have to remember two calls to get one clean state, and forgetting the second gives exactly the mismatch that exists today.

With true, the new branch runs right after the date bounds and the folder list are cleared, so everything that belongs to the filter is handled together. It sets the six category flags to true, and ExcludeSentItems, ExcludeDeletedItems, EnableHTMLFormatting, ExcludeFolders, MailInterval and CalendarInterval to false. In the example above, ResetObj(true) leaves both dates at DateTime.MinValue, MailInterval at false and JournalCategory at true. ResetObj(false) and ResetObj() both leave MailInterval true and JournalCategory false, as now.

ExcludeFolders deserves a mention, because it has the same mismatch as the intervals: the array goes to null in every reset while the flag beside it can stay true. The full reset brings the two back in line. obj_strSelMailboxCnt also survives a reset today, but it is not a filter choice, so I leave it out of the option and keep saying so in the opening comment.

Three comments become untrue or incomplete once the option exists: the opening description, the summary above the categories and the one above the date bounds. Each has to say that the flags return to their starting values only on request. The summary on the new overload should also warn that without the option an interval flag can stay on while its bounds are cleared, since that is the trap a caller needs to know about when choosing.

A test should first set every flag to the opposite of its starting value and give the bounds real dates, since static fields carry over from one test to the next. It should then pin down that ResetObj() and ResetObj(false) keep all twelve flags while clearing the bounds and the folder array, and that ResetObj(true) brings all twelve back. Calling ResetObj(true) twice should give the same state as calling it once. The main form keeps its present call and result; moving it to the full reset is a separate decision.

@@ -2,8 +2,9 @@
  * Holds process-wide static settings that the rest of the program reads and writes while a
  * migration is set up: server connection values, selected users, data tables, category and
  * exclusion flags, date ranges and the output path. Nothing here belongs to an instance, so every
- * reader sees the last value written. ResetObj returns most fields to their starting values, but
- * the category, exclusion and interval flags and obj_strSelMailboxCnt keep whatever they held.
+ * reader sees the last value written. ResetObj returns most fields to their starting values. The
+ * category, exclusion, HTML formatting and interval flags go back only when the caller asks for
+ * it, and obj_strSelMailboxCnt always keeps whatever it held.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// All six categories start enabled and the exclusion options start disabled; ResetObj
-        /// leaves these as they are.
+        /// leaves these as they are unless it is told to reset the filter as well.
         /// </summary>
         internal static bool MailCategory = true;
         internal static bool ContactsCategory = true;
@@ -61,7 +62,8 @@
         internal static bool MailInterval = false;
         /// <summary>
         /// Mail and calendar bounds start at DateTime.MinValue and ResetObj puts them back there,
-        /// while the MailInterval and CalendarInterval flags are not reset.
+        /// while the MailInterval and CalendarInterval flags are reset only together with the
+        /// other filter flags, when the caller asks for it.
         /// </summary>
         internal static DateTime dt_MailFrom = DateTime.MinValue;
         internal static DateTime dt_MailTo = DateTime.MinValue;
@@ -72,7 +74,19 @@
         internal static string obj_strPSTOutputLocation = null;
         internal static string obj_strSelMailboxCnt = null;
 
+        /// <summary>
+        /// Resets the settings but keeps the category, exclusion, formatting and interval flags.
+        /// </summary>
         internal static void ResetObj()
+        {
+            ResetObj(false);
+        }
+
+        /// <summary>
+        /// Resets the settings; bResetFilter also returns the filter flags to their starting values.
+        /// Without it an interval flag can stay on although its date bounds are cleared.
+        /// </summary>
+        internal static void ResetObj(bool bResetFilter)
         {
             try
             {
@@ -98,6 +112,22 @@
                 dt_CalenderTo = DateTime.MinValue;
                 ArrExcludeFolders = null;
 
+                if (bResetFilter)
+                {
+                    MailCategory = true;
+                    ContactsCategory = true;
+                    CalenderCategory = true;
+                    ToDoCategory = true;
+                    JournalCategory = true;
+                    TaskCategory = true;
+                    ExcludeSentItems = false;
+                    ExcludeDeletedItems = false;
+                    EnableHTMLFormatting = false;
+                    ExcludeFolders = false;
+                    MailInterval = false;
+                    CalendarInterval = false;
+                }
+
                 obj_strPSTOutputLocation = null;
                 obj_MainForm = null;
             }
